The auditor statistics page can be narrowed by start date, end date and auditor, but not by review result, so anyone who wants only the rejected articles has to pick them out of the full list by eye. Let the page accept a `ps` query parameter: 1 lists only articles that passed, 0 only those that did not, and anything else, or nothing, lists everything as now. The row total, the paging and the Excel export should all agree with that choice, and it should survive turning pages and running a new search.

Init fetches the statistics with a start time, an end time and an auditor name, and nothing in that call says anything about the review result. The rows do carry a pass value, so the information is already in memory; there is just no way to ask for one side of it. Someone checking what was turned down in a month gets passed and rejected articles mixed across pages.

The natural place for the choice is the query string, because st, et and un already travel there, and both the search redirect and the pager URL are built from those names. I add ps beside them, with 0 and 1 as its values, matching the numbers in the pass column. A control on the page would be friendlier, but that needs markup outside this class, and a plain parameter can be linked to or bookmarked straight away. A drop-down can later set the same parameter.

The parameter is read strictly. After trimming, only the exact texts 0 and 1 count; a missing ps, an empty one, or something like 2 or yes all become an empty string, which means no restriction. That keeps every existing address working, and it means only an empty string, 0 or 1 can ever be written back into a URL, so the value needs no encoding when it is appended.

The next question is where to filter. Passing the choice down to GetAssessorNewsStat would be the most economical for the database, but its signature and the query behind it live in the data access layer, and this change is confined to the page. Filtering the single page that comes back is wrong: a page of 20 mixed rows might shrink to 3, the next to 7, and dataNum would still count everything. The restriction has to be applied before the rows are divided into pages.

Fortunately Init already runs a second query for page 1 with Int32.MaxValue rows and keeps the result in dss. With ps set, I remove the unwanted rows from that table, take dataNum from what remains, and cut the grid's page out of it. The paged query is then unnecessary, so I skip it. A restricted request therefore makes one call instead of two, and an unrestricted one makes the same two calls in the same order as today.

Because the rows are removed from dss itself, whatever reads dss afterwards sees the restricted set. The export is the reader the existing comment names, so it should need no change of its own, and the sheet and the grid cannot disagree. The export name is left alone, so a restricted sheet carries the same name as a full one; that seems acceptable for a first step.

For deciding which side a row belongs to I go through Getpass rather than comparing numbers again. It turns the pass value into the yes or no text, and the filter keeps a row when its text equals the text for the requested value. If the column ever holds something besides 0 and 1, the row is then sorted by the same rule as its label. A row with a DBNull pass value has no result at all, so it matches neither 0 nor 1 and is dropped when a restriction is active. Without ps, the filter never touches such a row.

Suppose a range holds 45 articles, 5 of them rejected, and the page size is 20. Under the present lines, adding ps=0 to the address changes nothing: the paged query asks for the first 20 of the mixed rows and dataNum is whatever the query reports for the whole range, presumably 45. Under the new lines the 40 passed rows leave dss, dataNum becomes 5, and the grid receives exactly those 5 rows.

With ps=1 on the same range, 40 rows remain. Page 2 starts at offset 20 and takes rows 20 through 39. Page 3 starts at offset 40, finds nothing, and yields one table with zero rows, which is precisely the condition the following check uses to treat the result as empty. The offset is computed as a long, because a very large page number multiplied by the page size would otherwise overflow into a negative index. A page number below 1 is treated as page 1 when a restriction is active, since there is no sensible negative slice; the unrestricted path still hands it to the query as it came.

The page copy starts from Clone, so it has the same tables and columns as the full result and the grid can bind to it as it binds to the queried page. Rows are imported rather than moved, which leaves dss whole for the export. Removal runs from the last row to the first so that taking one out does not shift the rows still to be examined.

Both URLs have to carry the choice. The pager address gets ps at the end, otherwise page 2 of the rejected articles would quietly show everything again. The search redirect gets it too, so changing the dates keeps the restriction; this relies on the postback retaining the query string, which the form's default action does. When nothing is chosen, both addresses gain an empty ps parameter. That is a small visible difference, but it follows the way an empty et or un is already written, and it reads back as no restriction.

A test should pin down four things: that ps=0 and ps=1 together account for every row with a pass value, that the total equals the restricted count and not the range count, that the last partial page and the page after it behave as described, and that a missing or unknown ps gives the same rows as today. It is also worth checking that both generated addresses contain the current ps value.

@@ -1,7 +1,8 @@
 /*
  * Lists per-auditor article statistics for a date range, with paging, and exports them to Excel.
  * The filters travel in the query string. The search button turns the date boxes and the chosen
- * auditor into st, et and un and redirects. Init runs on the first load and again from the export
+ * auditor into st, et and un and redirects, passing on ps, which limits the list to articles that
+ * passed (1) or did not pass (0). Init runs on the first load and again from the export
  * button. It reads those parameters back, fills the auditor list, binds one page to the grid and
  * keeps the full unpaged result in dss. The export rewrites the columns of dss into display
  * columns before passing the table to BrineRia.ToExcel.
@@ -100,6 +101,24 @@
                 {
                     return 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 审核状态 0表示不通过 1表示通过 空表示全部
+        /// </summary>
+        private string PassState
+        {
+            get
+            {
+                // Only 0 and 1 are accepted; a missing ps parameter or any other value yields an
+                // empty string, which means all articles.
+                string ps = Request.QueryString["ps"];
+                if (ps != null && (ps.Trim() == "0" || ps.Trim() == "1"))
+                {
+                    return ps.Trim();
+                }
+                return "";
             }
         }
 
@@ -216,10 +235,22 @@
                     }
                 }
             }
-            // The same filters are queried twice: one page of PageSize rows for the grid, and page
-            // 1 with Int32.MaxValue rows for the export; dataNum feeds the pager and unit_count.
-            ds = gd.GetAssessorNewsStat(PageIndex, this.PageSize, sTime,eTime, Username, out dataNum);
+            // Without ps the same filters are queried twice: one page of PageSize rows for the
+            // grid, and page 1 with Int32.MaxValue rows for the export; dataNum feeds the pager
+            // and unit_count.
+            if (PassState == "")
+            {
+                ds = gd.GetAssessorNewsStat(PageIndex, this.PageSize, sTime,eTime, Username, out dataNum);
+            }
             dss = Gets.GetAssessorNewsStat(1, Int32.MaxValue, sTime, eTime, Username, out dataNums);
+            // The query knows no review result, so with ps the full result is filtered here, and
+            // the count and the grid page are both taken from the rows that remain.
+            if (PassState != "" && dss.Tables.Count > 0)
+            {
+                KeepPassRows(dss.Tables[0]);
+                dataNum = dss.Tables[0].Rows.Count;
+                ds = GetPageRows(dss);
+            }
             // The no-records message appears only when exactly one table comes back with zero
             // rows; the grid is still bound below in every case.
             if (ds.Tables.Count == 1 && ds.Tables[0].Rows.Count == 0)
@@ -272,9 +303,9 @@
             _username = Common.DataSecurity.FilterBadChar(_username);
             _starttime = Common.DataSecurity.FilterSqlKeyword(_starttime);
             _endtime = Common.DataSecurity.FilterSqlKeyword(_endtime);
-            // The search itself happens in Init on the redirected request, which reads st, et and
-            // un back from the query string.
-            Response.Redirect(this.PathPrefix + "Customize/BrineRia/AsseStat.aspx?st=" + _starttime + "&et=" + _endtime + "&un=" + HttpUtility.UrlEncode(_username, Encoding.GetEncoding("GB2312")));
+            // The search itself happens in Init on the redirected request, which reads st, et, un
+            // and ps back from the query string; ps is carried over from the current request.
+            Response.Redirect(this.PathPrefix + "Customize/BrineRia/AsseStat.aspx?st=" + _starttime + "&et=" + _endtime + "&un=" + HttpUtility.UrlEncode(_username, Encoding.GetEncoding("GB2312")) + "&ps=" + PassState);
             return;
         }
         #endregion
@@ -345,6 +376,42 @@
         }
         #endregion
 
+        #region 按审核状态筛选
+
+        /// <summary>
+        /// 只保留与所选审核状态一致的行
+        /// </summary>
+        private void KeepPassRows(DataTable dt)
+        {
+            string wanted = Getpass(Convert.ToInt32(PassState));
+            // A row whose pass value is DBNull has no result, so it matches neither state.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object pass = dt.Rows[i]["pass"];
+                if (pass == DBNull.Value || Getpass(Convert.ToInt32(pass)) != wanted)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从全部结果中取出当前页的行
+        /// </summary>
+        private DataSet GetPageRows(DataSet source)
+        {
+            DataSet page = source.Clone();
+            DataRowCollection rows = source.Tables[0].Rows;
+            // Page numbers below 1 count as page 1; long keeps a huge page number from overflowing.
+            long start = (long)(Math.Max(PageIndex, 1) - 1) * this.PageSize;
+            for (long i = start; i < start + this.PageSize && i < rows.Count; i++)
+            {
+                page.Tables[0].ImportRow(rows[(int)i]);
+            }
+            return page;
+        }
+        #endregion
+
         #region 截取标题字符串
 
         /// <summary>
@@ -383,7 +450,7 @@
             {
                 // Rebuilds the page URL for the pager from the current query values, re-encoding
                 // un as GB2312 so that it matches the search redirect.
-                return this.PathPrefix + "Customize/BrineRia/AsseStat.aspx?st=" + StartTime + "&et=" + EndTime + "&un=" + HttpUtility.UrlEncode(Username, Encoding.GetEncoding("GB2312"));
+                return this.PathPrefix + "Customize/BrineRia/AsseStat.aspx?st=" + StartTime + "&et=" + EndTime + "&un=" + HttpUtility.UrlEncode(Username, Encoding.GetEncoding("GB2312")) + "&ps=" + PassState;
             }
         }
         #endregion
